When the player dies after the first part of the game, the death quote is rolled fresh every time, so the same line can come up at two deaths in a row. With only three final boss quotes this happens often and makes the sequence feel canned. Consecutive deaths should show a different quote from the same set, while every quote keeps an equal chance otherwise.

In the quote part of the death sequence, the room decides the set. FinalBossRoom always shows the single "Raquel" term. FinalBoss2Room builds the key "FinalBoss" plus Random.Range(1, 4). Every other room builds "Normal" plus Random.Range(1, 6). The integer overload excludes its upper bound, so the choices are FinalBoss1 to FinalBoss3 and Normal1 to Normal5. Nothing remembers which quote was shown last. Each roll is independent, so a repeat has a one in three chance after a final boss death and one in five after a normal death. The final boss fight is also where players die many times in a row, so that is exactly where the repeats pile up.

I want one small helper that picks the key for a prefix and a count, with the last pick remembered in two static fields: a prefix and a number. The fields are static because each death probably creates a new popup, so instance fields would start empty every time. The simple fix that the code suggests is to reroll on a match, or to step to the next number. Rerolling in a loop has no fixed bound. Stepping makes the quote after the last one twice as likely as the others. Instead, when there is a previous number for the same prefix, I roll Random.Range(1, count), which gives 1 to count − 1, and add one if the roll is at or above the previous number. That skips exactly the last quote and keeps the rest uniform. The two random branches then call the helper with ("FinalBoss", 3) and ("Normal", 5). The comment about the ranges has to be rewritten so it no longer refers to Random.Range calls in those lines.

An example: the last death showed Normal3 and the next death is in a normal room. Today the key is Normal1 to Normal5 with equal odds, so Normal3 again has a chance of 0.2. With the helper the roll is 1 to 4, and 3 and 4 shift to 4 and 5, so the results are Normal1, Normal2, Normal4 and Normal5 at 0.25 each. Another example: the last pick was FinalBoss2 and the player then dies in a normal room. The prefixes differ, so the roll is the plain 1 to 5 range and any normal quote can appear.

A few edge cases. The Raquel branch does not go through the helper, so it leaves the remembered pick untouched. When the count is 1, or the stored number is outside 1..count, the helper falls back to the full range, so nothing can go out of bounds. Before any death, the prefix is null and the first roll is unconstrained. The chosen term, the text it produces, the timings and the button logic are otherwise unchanged. The spawned popup is still a single DeathPopup instance.

A test should seed the last pick and then call the helper many times. It should check that the previous number never comes back, that every other number appears, and that a different prefix or a count of 1 still covers the full range.

@@ -63,13 +63,13 @@
 		}
 		else if (PseudoSingleton<MapManager>.instance.playerRoom.sceneName == "FinalBoss2Room")
 		{
-			// Integer Random.Range excludes the upper bound, so this picks FinalBoss1 to
-			// FinalBoss3, and the branch below picks Normal1 to Normal5.
-			deathQuote.text = TranslationSystem.FindTerm("DeathQuotes", "FinalBoss" + Random.Range(1, 4), false);
+			// This picks one of FinalBoss1 to FinalBoss3, and the branch below one of Normal1 to
+			// Normal5, never the quote shown at the previous death from the same set.
+			deathQuote.text = TranslationSystem.FindTerm("DeathQuotes", PickQuoteKey("FinalBoss", 3), false);
 		}
 		else
 		{
-			deathQuote.text = TranslationSystem.FindTerm("DeathQuotes", "Normal" + Random.Range(1, 6), false);
+			deathQuote.text = TranslationSystem.FindTerm("DeathQuotes", PickQuoteKey("Normal", 5), false);
 		}
 		deathQuote.ApplyText(true, true, "", true);
 		yield return gameTime.IndependentWaitSeconds(1.5);
@@ -107,6 +107,32 @@
 		}
 	}
 
+	private static string lastQuotePrefix;
+
+	private static int lastQuoteNumber;
+
+	private string PickQuoteKey(string prefix, int count)
+	{
+		// Picks a number from 1 to count with equal odds, leaving out the number picked last time
+		// for the same prefix so two deaths in a row never share a quote.
+		int number;
+		if (count > 1 && prefix == lastQuotePrefix && lastQuoteNumber >= 1 && lastQuoteNumber <= count)
+		{
+			number = Random.Range(1, count);
+			if (number >= lastQuoteNumber)
+			{
+				number++;
+			}
+		}
+		else
+		{
+			number = Random.Range(1, count + 1);
+		}
+		lastQuotePrefix = prefix;
+		lastQuoteNumber = number;
+		return prefix + number;
+	}
+
 	public bool ButtonsShallAppear()
 	{
 		// Buttons need game type 0, FinishedFirstPart and a saved last terminal outside
